Make the NIST response parser return either the time the server states or the default date. Today a line dated 1 January 2000 comes out as 1999, and earlier dates land a century late. A leap second, sent as 23:59:60, throws. A damaged field is read as 0, which either throws or quietly gives a wrong time.

Dates up to and including 1 January 2000 should get the right year, and a leap second should read as the start of the next day. A line with a field that is not all digits (signs and blanks included), or with an impossible date or time, should give the default date. Other valid lines must parse as before.

ParseDate already has a clear answer for a line it does not recognise: if the text is null, too short or lacks the UTC(NIST) marker, the untouched new DateTime() is returned. The trouble starts once the marker is found. From there every field is trusted, and the result can be a correct time, a wrong time or an exception, with nothing to tell the first two apart.

The first cause is the century rule. The server sends a two-digit year, and the code uses the Modified Julian Date to decide what to add: 2000 when it is greater than ModifiedJulianDate, 1999 otherwise. By the comment there the threshold is 51544, and that number is 1 January 2000 itself, so the comparison excludes the very day it should start on. The 1999 in the other branch is not a century at all. It only looks right if the year field is 00, and that is exactly the day that belongs to 2000.

Two lines show it. With 51544 and 00-01-01 the present code takes the else branch and gives 1 January 1999. With 51543 and 99-12-31 it computes 99 plus 1999 and gives 31 December 2098. Using >= and adding 1900 below the threshold turns these into 1 January 2000 and 31 December 1999. A current line such as 60389 with 24-03-20 is above the threshold either way and still gets 2024.

The second cause is ParseSubstring, which ignores the result of Int32.TryParse and hands back 0. A zero is harmless to the caller only if it can be told from a real value, and here it cannot. If the month or day is unreadable, the DateTime constructor throws ArgumentOutOfRangeException. If the hour, minute or second is unreadable, the zero is a perfectly good value, and the time is silently wrong. The worst case is the Julian date: with 6?389 and 24-03-20 it becomes 0, the else branch runs, and the answer is 20 March 2023, a plausible date that is one year off.

So the helper has to report failure instead of hiding it. I make it a TryParseSubstring with an out parameter, and ParseDate returns the default as soon as any of the seven fields fails. That is the same answer an unmarked line already gets, so there is no new kind of result for a caller to learn. Throwing a dedicated exception would be louder, but it would clash with how this method treats every other unusable line.

The plain TryParse overload is also too generous for a fixed-width field. It accepts a leading sign and surrounding blanks, so an hour that has lost a digit and arrives as a 1 followed by a blank reads as 1, and a year of -4 becomes 1996. I use NumberStyles.None with the invariant culture, so only digits pass. The one thing this refuses that used to work is a blank-padded number. The existing comment describes the fields as two-digit, so a server that pads with blanks is probably not a real case, but it is a deliberate tightening.

Digits alone do not make a date. Month 13, 30 February or hour 24 are numeric and still make the constructor throw. I check the combination before building it, in a small private method that tests the month first and only then calls DateTime.DaysInMonth, because that call throws for a month outside 1 to 12. The year needs no check of its own: two digits plus 1900 or 2000 always fall between 1900 and 2099. Negative values cannot occur once signs are refused, so hour, minute and second need only an upper bound.

I considered wrapping the constructor in a try block and catching ArgumentOutOfRangeException. It would be shorter, but it would do nothing for the fields that silently become zero, and it would treat a leap second as damage. Another route is to compute the whole date from the Julian date and ignore the year, month and day fields. That would make the century rule unnecessary, but it would rest the entire date on one field, and it is a bigger departure than the fault calls for.

The leap second is the one case where a healthy server sends something DateTime cannot represent. For 57753 and 16-12-31 23:59:60 the present code passes 60 as the second and throws. The new code builds 23:59:59 and adds one second, which gives 1 January 2017 00:00:00. The next ordinary line, 00:00:00 on the new day, gives the same value, so the clock appears to stand still for a second but never runs backwards. Holding at 23:59:59 would be equally defensible; I prefer the step forward because 60 seconds past 23:59 is midnight.

I accept 60 only together with 23:59. The marker says the time is UTC, and leap seconds in UTC are inserted at the end of the day. A line with 12:30:60 is therefore damaged, and it falls through to the range check, where a second above 59 is refused. The adjustment has to happen before that check, otherwise the real leap second would be turned away with it.

On the caller side, ServerTimeChecker creates this parser with no arguments, and the constructor and ParseDate keep their signatures. What I still want to check is how the default date is handled there. It can already come back for an unrecognised line, so there is probably some treatment for it, but lines that used to throw now arrive by that route too. The doc comment on ParseDate should say so, since it currently promises only the current datetime.

Tests should pin both sides of the century boundary, 51543 with 99-12-31 and 51544 with 00-01-01, plus one ordinary line such as 60389 with 24-03-20 12:34:56, to hold the common path steady. The leap second needs the 2016 line and the refused 12:30:60. For damage, I would make each of the seven fields non-numeric in turn, then add a blank-padded hour, month 13, and 29 February in both a leap and a common year, expecting default(DateTime) for all of them except the real 29 February.

@@ -1,6 +1,7 @@
 namespace WelbeVel.Services.Impl
 {
     using System;
+    using System.Globalization;
     using Api;
 
     /// <summary>
@@ -50,6 +51,9 @@
         // The UTC time code for NIST.
         private const string UTCNIST = "UTC(NIST)";
 
+        // The value of the second in the response from the server during a leap second.
+        private const int LeapSecond = 60;
+
         /// <summary>
         /// initializes a new instance of the class./>
         /// </summary>
@@ -62,7 +66,10 @@
         /// Parses the datetime out of the response from the NIST server.
         /// </summary>
         /// <param name="resource">The response form the server.</param>
-        /// <returns>The current datetime that the response represtents</returns>
+        /// <returns>
+        /// The current datetime that the response represents, or default(DateTime) if the response
+        /// is not a time code or its fields do not form an existing date and time.
+        /// </returns>
         public DateTime ParseDate(string resource)
         {
             var date = new DateTime();
@@ -71,28 +78,44 @@
             // length check comes first so the Substring at 38 cannot go out of range.
             if(resource != null && resource.Length > LengthResource && resource.Substring(StartIndexUTC, LengthUTC).Equals(UTCNIST))
             {
+                int julianDate, year, month, day, hour, minute, second;
                 // Fields are read at fixed offsets: MJD at 1 (5 digits), then two-digit year,
                 // month, day, hour, minute and second at 7, 10, 13, 16, 19 and 22.
-                var julianDate = ParseSubstring(resource, StartIndexJulianDate, LengthJulianDate);
-                var year = ParseSubstring(resource, StartIndexYear, LengthDefault);
-                var month = ParseSubstring(resource, StartIndexMonth, LengthDefault);
-                var day = ParseSubstring(resource, StartIndexDay, LengthDefault);
-                var hour = ParseSubstring(resource, StartIndexHour, LengthDefault);
-                var minute = ParseSubstring(resource, StartIndexMinute, LengthDefault);
-                var second = ParseSubstring(resource, StartIndexSecond, LengthDefault);
-                // The server gives only a two-digit year. An MJD above 51544 adds 2000, so year 24
-                // becomes 2024; an MJD at or below it adds 1999.
-                if(julianDate > ModifiedJulianDate)
+                // A field that is not all digits makes the whole line unusable.
+                if(!TryParseSubstring(resource, StartIndexJulianDate, LengthJulianDate, out julianDate)
+                    || !TryParseSubstring(resource, StartIndexYear, LengthDefault, out year)
+                    || !TryParseSubstring(resource, StartIndexMonth, LengthDefault, out month)
+                    || !TryParseSubstring(resource, StartIndexDay, LengthDefault, out day)
+                    || !TryParseSubstring(resource, StartIndexHour, LengthDefault, out hour)
+                    || !TryParseSubstring(resource, StartIndexMinute, LengthDefault, out minute)
+                    || !TryParseSubstring(resource, StartIndexSecond, LengthDefault, out second))
+                {
+                    return date;
+                }
+                // The server gives only a two-digit year. MJD 51544 is the 1st of january in 2000,
+                // so from that day on 2000 is added, and 1900 before it.
+                if(julianDate >= ModifiedJulianDate)
                 {
                     year += 2000;
                 }
                 else
                 {
-                    year += 1999;
+                    year += 1900;
                 }
-                // A field that failed to parse becomes 0, and month or day 0 makes this
-                // constructor throw ArgumentOutOfRangeException.
-                date = new DateTime(year, month, day, hour, minute, second);
+                // A leap second is sent as 23:59:60, which DateTime cannot hold. It is built as
+                // 23:59:59 and moved on by one second, to the start of the next day.
+                var leapSeconds = 0;
+                if(hour == 23 && minute == 59 && second == LeapSecond)
+                {
+                    second = 59;
+                    leapSeconds = 1;
+                }
+                // Numeric fields can still be impossible, such as month 13. They leave the default
+                // in place instead of making the constructor throw.
+                if(IsExistingTime(year, month, day, hour, minute, second))
+                {
+                    date = new DateTime(year, month, day, hour, minute, second).AddSeconds(leapSeconds);
+                }
             }
             return date;
         }
@@ -103,14 +126,26 @@
         /// <param name="resource">the server response to parse the substring from.</param>
         /// <param name="startIndex">the start index of the substring.</param>
         /// <param name="length">the length of the substring.</param>
-        /// <returns>The parsed number, or 0 if the substring is not a number.</returns>
-        private int ParseSubstring(string resource, int startIndex, int length)
+        /// <param name="result">the parsed number, or 0 if the substring is not all digits.</param>
+        /// <returns>True if the substring consists of digits only, otherwise false.</returns>
+        private bool TryParseSubstring(string resource, int startIndex, int length, out int result)
         {
-            int result = 0;
-            // The TryParse result is ignored on purpose, so a non-numeric field yields 0 instead
-            // of throwing.
-            Int32.TryParse(resource.Substring(startIndex, length), out result);
-            return result;
+            // NumberStyles.None refuses signs and blanks, so a field that lost a digit does not
+            // pass as a shorter number.
+            return Int32.TryParse(resource.Substring(startIndex, length), NumberStyles.None, CultureInfo.InvariantCulture, out result);
+        }
+
+        /// <summary>
+        /// Checks that the parsed fields together form a date and time that exists.
+        /// </summary>
+        /// <returns>True if a DateTime can be built from the fields, otherwise false.</returns>
+        private bool IsExistingTime(int year, int month, int day, int hour, int minute, int second)
+        {
+            // The month is checked first because DaysInMonth throws for a month outside 1 to 12.
+            // The fields are parsed from digits only, so none of them is negative.
+            return month >= 1 && month <= 12
+                && day >= 1 && day <= DateTime.DaysInMonth(year, month)
+                && hour <= 23 && minute <= 59 && second <= 59;
         }
     }
 }
